Challenge 1 always puts exactly ten small whoops between its two sets of jumps, and nothing outside the class can change that. A shorter run for practice, or a longer one for a harder attempt, currently means altering the course for everyone.

Whoever creates the challenge should be able to say how many small whoops it has. Zero should leave the whoops out, and a negative number should be refused with an out-of-range argument error as the challenge is created. Creating the challenge the way it is done today must still give the same twenty-piece course.

The length of the whoops section is not held as a value anywhere. It exists only as ten identical calls adding TerrainId.SmallWoops, one after another, and the summary above the method repeats the figure in words. The constructor takes a ChallengeType and hands it to the base with the number 1, so a creator can choose the type but has no influence on the course. That is the gap: the one part of the layout that is plain repetition, and so the natural part to lengthen or shorten, is fixed in the body of the method.

I want the count to arrive when the challenge is created. GetTerrains is an override without parameters, so giving it an argument would depart from the signature the base class expects. A settable property would work, but then the course could change between two calls on the same challenge, and the terrain list and whatever is built from it could disagree. A value fixed at construction avoids that, and a readonly field states it plainly.

For the existing way of creating the challenge I prefer a second constructor to an optional parameter. An optional parameter looks shorter, but it replaces the one-argument constructor with a two-argument one. Source calls would compile, yet any code that finds the constructor by its signature, which is a plausible way to create numbered challenges, would stop finding it. Keeping the one-argument form and letting it pass on a default of ten leaves both routes open, and the number lives in one named constant.

The jumps stay as they are. The four before the whoops and the four after them are an ordered mix of small and medium pieces, so a count for them would raise questions about which kind comes first and what an odd number means. The whoops have no such question, since every piece is the same. A simple loop in the place of the ten calls therefore keeps the order: opening jumps, whoops, closing jumps.

Working it through, a challenge created with only its type returns 20 entries now, and will still do so: the start, four jumps, ten whoops, four jumps and the finish line. With a count of 3 the list has 13 entries, where today there is no way to ask for that at all. With a count of 0 the loop body never runs and the list has 10 entries, with the two sets of jumps meeting directly. That is still a sensible course with a start and a finish, so I accept zero.

A negative count is different. The loop would treat -1 exactly like 0 and quietly produce a course without whoops, hiding a mistake in the caller. I reject it in the constructor with ArgumentOutOfRangeException, which needs the System namespace imported. I set no upper limit, because nothing in this class suggests what length would be too long.

One detail of construction order matters. The base constructor runs before the body of this one, so a field assigned only in the body would still be zero if the base happened to ask for the terrains that early. C# runs field initialisers before the base constructor, so starting the field at the default keeps today's course intact even then. A custom count would not be seen at that moment, so it is worth checking that the base does not read the course while constructing. The challenge number also stays 1 for every length, so if results are stored by that number, runs of different lengths probably share a record; that should be checked before custom lengths are offered to players.

The opening comment calls the course fixed and the method summary promises 20 entries, so both have to be reworded. A test should pin the full default sequence in order, the sizes and order for counts of 0 and 3, that two calls return separate lists, and that -1 throws at construction, not later when the terrains are requested.

@@ -1,7 +1,9 @@
 /*
- * Defines challenge 1: a fixed course of jumps and whoops, with classic scoring turned off. It
- * passes on reaching the finish line and has nothing to clean up.
+ * Defines challenge 1: two fixed sets of jumps with a run of whoops between them, ten unless the
+ * creator asks for another number, with classic scoring turned off. It passes on reaching the
+ * finish line and has nothing to clean up.
  */
+using System;
 using System.Collections.Generic;
 using Gameplay;
 using Gameplay.Settings;
@@ -10,13 +12,38 @@
 {
     public class Challenge001 : Challenge
     {
-        public Challenge001(ChallengeType challengeType) : base(1, challengeType)
+        private const int DefaultWhoopCount = 10;
+
+        // Starts at the default, not zero, so the standard course is complete even if the base
+        // constructor asks for it.
+        private readonly int whoopCount = DefaultWhoopCount;
+
+        /// <summary>
+        /// Creates the challenge with the given number of small whoops between the two sets of
+        /// jumps. Zero leaves the whoops out; a negative number is rejected.
+        /// </summary>
+        public Challenge001(ChallengeType challengeType, int whoopCount) : base(1, challengeType)
+        {
+            if (whoopCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("whoopCount", whoopCount,
+                    "The number of whoops cannot be negative.");
+            }
+
+            this.whoopCount = whoopCount;
+        }
+
+        /// <summary>
+        /// Creates the challenge with the standard number of whoops.
+        /// </summary>
+        public Challenge001(ChallengeType challengeType) : this(challengeType, DefaultWhoopCount)
         {
         }
 
         /// <summary>
-        /// Builds a new list on each call with 20 entries in this sequence: start, four alternating
-        /// small and medium jumps, ten small whoops, four more jumps, then the finish line.
+        /// Builds a new list on each call in this sequence: start, four alternating small and medium
+        /// jumps, the chosen number of small whoops, four more jumps, then the finish line. With the
+        /// standard ten whoops that makes 20 entries.
         /// </summary>
         public override List<TerrainId> GetTerrains()
         {
@@ -28,16 +55,10 @@
             terrainIds.Add(TerrainId.SmallJump);
             terrainIds.Add(TerrainId.MediumJump);
             
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
-            terrainIds.Add(TerrainId.SmallWoops);
+            for (int i = 0; i < whoopCount; i++)
+            {
+                terrainIds.Add(TerrainId.SmallWoops);
+            }
             
             terrainIds.Add(TerrainId.MediumJump);
             terrainIds.Add(TerrainId.SmallJump);
